The approval test waits about five seconds for the notification mail, but it fails at once if the mail log does not exist yet, as on a fresh machine where no mail has been written. A log that is still missing should count as one without the mail, so the test keeps waiting. If the mail never arrives, the test must still fail, on the missing recipient line instead of a file error.

AprobarPostulacionDesdeElPerfilEnviaElCorreo approves an application and then polls the mail log for a recipient line built from the random nombre. The loop condition calls File.ReadAllText directly, and the comment above it already admits that this throws if the file is missing. The polling exists because the mail may land some time after the page returns, yet the earliest form of "not there yet", a log that nobody has created, is the one case it does not wait for. The file is probably created by the first mail written, so a clean machine or an emptied temporary directory is where this would show up.

Suppose the log is absent when approval returns and appears with the right line 600 ms later. Today the condition is evaluated with i at 0, ReadAllText throws FileNotFoundException, and the test ends without a single sleep. With the new code the first read gives an empty text, as do the reads after roughly 250 and 500 ms, and the read after about 750 ms contains the line, so the assertion passes. If the log already exists and holds the line, both versions find it on the first read and never sleep.

I considered adding File.Exists to the loop condition, but that leaves the final read in the assertion exposed, and that read would throw again if the log never appeared. Creating an empty log up front from the test is worse: the test would then own a file that belongs to whatever delivers the mail, possibly with the wrong permissions. Catching the exception around the read itself covers every read in one place. I catch only FileNotFoundException, because a log that exists but cannot be read is a real setup fault, and waiting five seconds would only hide it.

The check must not become weaker. If no mail ever arrives and the log is never created, the wait runs its 20 pauses of 250 ms and returns an empty text, and Assert.Contains then fails on the expected recipient line. That is a slower failure than the present exception, but it names what the test is really about. The limit stays at 20 pauses, with a last read after the final one, which matches the present loop followed by the read in the assertion. An older log with other recipients cannot satisfy the check by accident, since the name is random for each run.

I put the waiting in a small helper beside the existing ones, which returns the last text it read. The assertion then judges the same text the loop saw instead of opening the file once more. The comments about the throwing read and the second read stop being true, so their content has to move and change with the code. No separate test is needed: deleting a shared log to force the case could disturb other readers, and the approval test itself takes this path whenever the log is absent.

@@ -78,6 +78,36 @@
             form.Add(new StringContent(ip.ToString()), "InstitucionPostulanteID");
             form.Add(new ByteArrayContent(System.Text.Encoding.ASCII.GetBytes(contenido)), campo, "informe.pdf");
             return c.PostAsync("InstitucionPostulante/" + accion, form).Result;
+        }
+
+        /// <summary>
+        /// Polls the mail log up to 20 times, 250 ms apart (about five seconds), for a recipient
+        /// line with the given e-mail. Returns the last text read, found or not, so the caller's
+        /// assertion fails on the expected line after a timeout.
+        /// </summary>
+        static string EsperarCorreo(string email)
+        {
+            var registro = LeerCorreo();
+            for (int i = 0; i < 20 && !registro.Contains("To: " + email); i++)
+            {
+                Thread.Sleep(250);
+                registro = LeerCorreo();
+            }
+            return registro;
+        }
+
+        // A log that does not exist yet reads as empty: no mail has been written so far. Any other
+        // read error is a fault of the environment and is left to fail the test.
+        static string LeerCorreo()
+        {
+            try
+            {
+                return File.ReadAllText("/tmp/proyectocalidad-mail.log");
+            }
+            catch (FileNotFoundException)
+            {
+                return string.Empty;
+            }
         }
 
         [Fact]
@@ -134,14 +164,8 @@
             Assert.Contains("PENDIENTE-VALIDACION", c.Get("InstitucionPostulante/Perfil?InstitucionPostulanteID=" + ip + "&premioID=" + PremioID));
             var pagina = c.Get("InstitucionPostulante/AprobarPostulante?InstitucionPostulanteID=" + ip + "&premioID=" + PremioID);
             Assert.Contains("ACEPTADA", pagina);
-            // Polls the mail log up to 20 times, 250 ms apart (about five seconds), for a
-            // recipient line with the application's e-mail. ReadAllText throws if the file does
-            // not exist.
-            for (int i = 0; i < 20 && !File.ReadAllText("/tmp/proyectocalidad-mail.log").Contains("To: " + nombre + "@localhost"); i++)
-                Thread.Sleep(250);
-            // Re-reads the log so that a timeout fails with the expected text shown in the
-            // message.
-            Assert.Contains("To: " + nombre + "@localhost", File.ReadAllText("/tmp/proyectocalidad-mail.log"));
+            // The mail may arrive after the page, and on a fresh machine so may the log itself.
+            Assert.Contains("To: " + nombre + "@localhost", EsperarCorreo(nombre + "@localhost"));
         }
 
         [Fact]
